The client condition node is harder to read than its behaviour warrants. The code that loads the stored task version as a condition task is written out twice. The choice of Guid for serialization sits under nested conditions although it is really one question, and the class overrides XML writing only to hand the call straight on. Please simplify this so that each rule is stated once and only behaviour specific to this node remains. It is a pure cleanup: node helpers, serialized Guids, the XML output, the logged warning and the members callers use must all stay as they are.

The expression that casts TaskVersionGuid.GetVersion() to IConditionTask stands in two places: in the getter of NodeHelper and in the else branch of GetNodeHelper. Both mean the same thing, namely to load the stored version and treat it as a condition task. If the way a version is loaded ever has to change, both must be found and changed alike, and nothing in the code ties them together. I want that step to have one name and one body, so I put it in a private method, LoadConditionTask, and let both places call it.

The two callers must not be merged any further than that. The comment in the NodeHelper getter says that it deliberately skips the root's Conditions lookup, and the getter has no root parameter to pass on. Routing it through GetNodeHelper would look like the shorter cleanup, but it would make the result depend on what the root holds and could fail where no root is set. Sharing only the load keeps that difference intact, and the comment in the getter stays true. A short remark in LoadConditionTask says the same from the other side, so nobody later moves the lookup into it.

GetNodeHelper itself also gets simpler. Today it declares condTask without a value, fills it in one of two branches and then reads NodeHelper from it. With the load in its own method, the recorded case can return straight away and the fallback becomes the last line. I keep the ContainsKey test followed by the indexer as it is. A single combined lookup would be tempting, but it relies on a member of the Conditions type that I would have to check first, and it gains little here.

Take a task version Guid of 11111111-1111-1111-1111-111111111111 and a root whose Conditions maps it to an entry with ConditionTaskClassGuid 22222222-2222-2222-2222-222222222222. The present code creates an instance of the class with the second Guid, stores it in condTask and returns its NodeHelper. The new code creates the same instance and returns its NodeHelper directly, and GetVersion is not called in either case. If the map has no such key, both versions call GetVersion, cast to IConditionTask and return the helper of the loaded task.

In GetVersionGuid4Serialization the outer test asks whether the task version Guid is non-empty, and the inner one asks whether the scope is Interprocess, SameState or Unknown. Nothing happens between the two, and neither has an else, so they are one condition joined with a logical and. Joining them in the same order matters: for an empty Guid the left operand is false, so IsScope is still not evaluated and the base value is returned. The try block then sits one level higher, which makes the fallback to the base call easier to see.

The same two Guids show the serialization cases. Suppose the version Guid is the first one, the scope is SameState and the loaded item's own Guid is 33333333-3333-3333-3333-333333333333. Both forms return the third Guid. If GetVersion throws, both report a warning through EventLog with the same text and exception and then return the base Guid. I leave the cast to IItem there and do not use LoadConditionTask, because casting to IConditionTask first would add a requirement that serialization does not make today, and a failure of that cast would change the Guid written.

The OnToXml override contains nothing but a call to base.OnToXml with the same writer. Without it, a virtual call reaches the inherited method directly, so the XML written is the same, and a derived class can still override it. Its signature is the reason for the System.Xml import, so that goes as well; the compiler will confirm that nothing else depends on it. Other parts of the program create this node with no arguments and compare its type during job import, and neither of those is touched.

A test should pin down the behaviour that must survive. For GetNodeHelper that means one root with a recorded condition class and one without. For serialization it means an empty Guid, a non-empty Guid in one of the three scopes, a non-empty Guid in some other scope, and a load that throws. One more case is worth having: NodeHelper on a node whose root does record a class should still load the stored version, since that is the distinction this cleanup could most easily blur.

@@ -8,7 +8,6 @@
 using System;
 using System.Resources;
 using System.Runtime.InteropServices;
-using System.Xml;
 using Brareza.NS;
 using Brareza.TaskManagement.Common.ClientTask.Jobs;
 using Brareza.TaskManagement.Common.Jobs;
@@ -34,7 +33,7 @@
         {
             // Loads the task version directly and skips the root's Conditions lookup that
             // GetNodeHelper performs.
-            get { return ((IConditionTask)TaskVersionGuid.GetVersion()).NodeHelper; }
+            get { return LoadConditionTask().NodeHelper; }
         }
 
         public override string EditUrl
@@ -65,29 +64,22 @@
         protected internal override Guid GetVersionGuid4Serialization()
         {
             // An empty task version Guid skips the lookup and returns the base value.
-            if (!TaskVersionGuid.IsEmpty())
+            if (!TaskVersionGuid.IsEmpty()
+                && SerializationContext.IsScope(SerializationScope.Interprocess, SerializationScope.SameState, SerializationScope.Unknown))
             {
-                if (SerializationContext.IsScope(SerializationScope.Interprocess, SerializationScope.SameState, SerializationScope.Unknown))
+                try
                 {
-                    try
-                    {
-                        IItem task = (IItem)TaskVersionGuid.GetVersion();
-                        return task.Guid;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed load is only logged as a warning, and the code falls through to
-                        // the base Guid, so serialization continues.
-                        EventLog.ReportException(EventLog.SEVERITY_WARNING, "Failed to get task " + TaskVersionGuid + " for it's Guid for serialization.", ex);
-                    }
+                    IItem task = (IItem)TaskVersionGuid.GetVersion();
+                    return task.Guid;
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is only logged as a warning, and the code falls through to
+                    // the base Guid, so serialization continues.
+                    EventLog.ReportException(EventLog.SEVERITY_WARNING, "Failed to get task " + TaskVersionGuid + " for it's Guid for serialization.", ex);
                 }
             }
             return base.GetVersionGuid4Serialization();
-        }
-
-        protected override void OnToXml(XmlTextWriter wr)
-        {
-            base.OnToXml(wr);
         }
         #endregion Item Methods
 
@@ -100,18 +92,19 @@
 
         private TaskConditionNodeHelper GetNodeHelper(BaseJobRoot root)
         {
-            IConditionTask condTask;
             // When the root already records a condition class for this task version, an instance
             // of that class supplies the helper and the stored version is not loaded.
             if (root.Conditions.ContainsKey(TaskVersionGuid.Guid))
             {
-                condTask = (IConditionTask)ClassActivator.CreateInstance(root.Conditions[TaskVersionGuid.Guid].ConditionTaskClassGuid);
+                return ((IConditionTask)ClassActivator.CreateInstance(root.Conditions[TaskVersionGuid.Guid].ConditionTaskClassGuid)).NodeHelper;
             }
-            else
-            {
-                condTask = (IConditionTask)TaskVersionGuid.GetVersion();
-            }
-            return condTask.NodeHelper;
+            return LoadConditionTask().NodeHelper;
+        }
+
+        private IConditionTask LoadConditionTask()
+        {
+            // Always loads the stored version; the root's Conditions are not consulted here.
+            return (IConditionTask)TaskVersionGuid.GetVersion();
         }
     }
 }
